Saving a purchase enquiry reloads it and the grid loses the user's place, so anyone working down a long list of lines has to find their line again after every save. After a save, the line and column they were on should still be current.

saveRecord finishes by calling loadRecord, which shows what was stored and clears the Modified states. Nothing in saveRecord notes where the user was before that, and nothing puts them back afterwards. The reload probably binds the grid to a fresh table, in which case the current cell falls back to the top. On an enquiry with many lines, saving often then costs a search each time.

I want to keep the reload, because it is what stops the next save from writing the same rows again. So the place has to be carried across it. Remembering the row index would be simpler, but it points at the wrong line if the reload changes the order, for instance when Item_No was just edited or the user had sorted the grid. Detail_ID is the key the update already uses, so I take that, together with the name of the current column. Both have to be read before loadRecord runs, since the old cell may no longer belong to the grid afterwards. Right after EndEdit is a good moment.

Suppose the user is in the Description cell of the line with Detail_ID 512, in the twelfth row, and has changed its Item_No so that it now sorts third. At present the save ends with loadRecord and no attempt to return to 512. With the change, the rows are searched for 512, it is found in the third row, and its Description cell becomes current, which also scrolls it into view. If the grid has no current cell, the remembered key is null, no row matches, and the grid stays wherever the reload leaves it. The same happens if the line has since been deleted by someone else.

The restore belongs in saveRecord and not in the load, because opening the form has no earlier place to return to. A column that held the current cell was visible, so making it current again should be safe as long as the reload keeps the same columns, which is worth checking. A test should pin down a save with a changed Item_No, a save from a column other than the first, and a save with no lines at all.

@@ -101,6 +101,12 @@
             // This commits the cell still being edited, so its row counts as Modified before the
             // loop runs.
             dgvLines.EndEdit();
+            // The reload below replaces the grid's rows, so the user's place is kept as the line's
+            // key and the column name.
+            DataGridViewCell currentCell = dgvLines.CurrentCell;
+            DataRowView currentLine = currentCell == null ? null : currentCell.OwningRow.DataBoundItem as DataRowView;
+            object currentID = currentLine == null ? null : currentLine["Detail_ID"];
+            string currentColumn = currentCell == null ? null : currentCell.OwningColumn.Name;
             Common.executeNonQuery("UPDATE tblPurchaseEnquiryHeaders SET PE_Date = @Date, Transport_Method_In = @In, Transport_Method_Out = @Out, " +
                 "Header_Notes = @HeaderNotes, Footer_Notes = @FooterNotes, Sent = @Sent WHERE PE_ID = @PE",
                 new SqlParameter("@Date", dtpPEDate.Value.Date),
@@ -134,6 +140,23 @@
             // Reloading shows what was stored and clears the Modified states, so the next save
             // does not write the same rows again.
             loadRecord();
+            selectLine(currentID, currentColumn);
+        }
+
+        /// <summary>
+        /// Makes the line with this Detail_ID current, in the named column. Does nothing if no line matches.
+        /// </summary>
+        private void selectLine(object detailID, string columnName)
+        {
+            foreach (DataGridViewRow gridRow in dgvLines.Rows)
+            {
+                DataRowView line = gridRow.DataBoundItem as DataRowView;
+                if (line != null && object.Equals(line["Detail_ID"], detailID))
+                {
+                    dgvLines.CurrentCell = gridRow.Cells[columnName];
+                    return;
+                }
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
